The refdata checks can pass for the wrong reason. The missing-table test only shows that a fresh manager's load never calls back, which would also hold if such a load never finished for any folder. It covers a single table and accepts a matching report from any earlier load. The table patch tests do not confirm the values they start from. Each run also leaves its table folders behind in the temp directory.

Tests should be able to load a fresh manager from their own tables without disturbing the shared one. A complete load, the missing-table reports and the state before a table patch should all be pinned, and nothing should be left on disk.

The weakest check here is the one for a missing table. It writes a second folder without mount_wood, points rootFolder there, runs InitAllRefCore on a new HotfixRefdataCoreMgr and asserts that calledBack is still false. A flag that is never set is weak evidence on its own, because the same false results if a fresh manager never reaches its callback for any reason at all. What it lacks is a counterpart in which every table is present and the callback does run.

The second half of that test has a similar gap. It searches all of the reports held by the EvenTrackingListener singleton for one ending in the mount_wood row class. That collection belongs to the whole process, so a matching report from an earlier load satisfies the assertion just as well. Today only one load in this test leaves mount_wood out, so the result is probably right, but the check should look only at what its own load reported.

The cause of both is that loading a fresh manager is written out by hand inside one test: making the folder, swapping rootFolder, running the load and putting rootFolder back. Copying that block into a second test would double the part most likely to go wrong, which is the restore. I move it into the fixture, since the fixture already owns the folder and the rootFolder setting, and let it return what happened.

The fixture's load method takes the table to leave out and an optional set of texts. It writes a new folder, constructs the manager after rootFolder is changed, just as the present test does, and restores rootFolder in a finally block. The result holds the manager, a count of callbacks and only the reports added during that load. I use a count rather than a flag because a callback that runs twice is also a fault, and a flag hides it.

To get only the new reports I take the length of the collection before the load and skip that many afterwards. Clearing the collection would be simpler, but it belongs to the whole process and other tests may well look in it for reports from the initial start. Skipping relies on reports only being appended, which I take to be how the listener probably behaves.

writeTables needs a way to accept texts for a single call. Changing the static texts dictionary around a call would work, but it would be one more piece of shared state to restore. Instead I give the method an optional third parameter, so a call with a folder and a skipped name compiles and behaves as before. The caller's text comes first, then the entry in texts, then the example file from the tables folder.

With that in place the positive case is short. It supplies an archery_enemy table with a single row, id 7 named troll, and an archery_other table with skill_energy_limit 250 and an item of 5002. Under the new lines the callback count must be 1, the fresh manager must hold exactly id 7, and the general values must be 250 and 5002. The shared manager must still hold ids 1 and 2 and a limit of 100.

That last pair of assertions matters as much as the first. The present test says in a comment that a fresh manager leaves the shared instance unchanged, but nothing verifies it. If a table core kept its rows in static state, the second load would overwrite the shared ones and later tests would fail in confusing places. Having different values in the two managers exposes that directly.

For the missing case, take mount_wood. Under the present lines calledBack is false and the search runs over every report so far. Under the new lines the callback count is 0 and the search covers only the reports of that load, with the same message followed by the full name of MountWoodRefObj. I turn the test into a theory and add archery_enemy with ArcheryEnemyRefObj, so the behaviour no longer rests on one table.

I considered running the theory over every table the manager holds. That would be broader, but tables held by a general core may well be reported under a different kind of name, and that would still have to be checked before asserting it. Two list tables are enough to show that the report names whichever table is missing and is not tied to one row class.

The table patch tests have a gap of the same kind. The first one sends a change for row 2 of puzzle_line and a new row 9, but never confirms that row 2 had another value or that row 9 was absent. I assert 10 for row 2, no row 9, and 50 for give_gift_need_romantic beforehand, so the later values can only come from the patched text. The other test states in a comment that the table starts with ids 1 to 4; I make that an assertion, so the loss of row 4 is actually shown.

Those starting values are read from the shared manager, so they hold only as long as nothing else in the collection patches the same tables first. That is probably true now, and if it changes the failure appears at the start of the test, where the reason is easy to see. I keep the table patches on the shared manager, since RefPatcherMgr probably reaches the tables through that instance and a fresh manager would not be the target.

Cleanup belongs to the fixture as well. The folder name contains a new Guid, so every run creates another full set of tables in the temp directory and nothing in the fixture removes it. HostCollection takes RefdataFixture as a collection fixture, and xUnit disposes such a fixture once the collection's tests are done, so IDisposable is the natural hook. Putting the per-load folders below the fixture's own folder, as load-1, load-2 and so on, means one recursive delete covers them all.

After disposal rootFolder still names a folder that no longer exists. I leave that alone: the tests that depend on it share the collection and have finished by then. I also do not swallow a failing delete, because a table file still held open after loading would be worth knowing about. The opening comment has to mention the separate folders and their removal, while its warning that table patches stay in the shared manager remains true.

@@ -4,7 +4,9 @@
  * table field of HotfixRefdataCoreMgr, with small overrides from texts. It points RefdataResCore
  * at that folder and then runs the hotfix init and the table load once for the whole "Host"
  * collection. The tests therefore share singleton state, and a patch made in one test stays in the
- * shared manager.
+ * shared manager. A test that needs other tables, or lacks one, loads a fresh manager through
+ * RefdataFixture.load, from a folder of its own below the fixture's. The fixture removes them all
+ * when the collection is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// The example's tables with these texts in place of some, in a folder, loaded once as the
     /// client does.
     /// </summary>
-    public class RefdataFixture
+    public class RefdataFixture : IDisposable
     {
         /// <summary>
         /// Keyed by table objName, each text replaces that table's example file with a few rows
@@ -45,6 +47,9 @@
         /// </summary>
         public readonly string folder = Path.Combine(Path.GetTempPath(), "hotfix-refdata-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many folders load has written; numbers the next one.</summary>
+        private int _m_loads;
+
         /// <summary>The client's start: HotfixMain.init, then the tables from the folder.</summary>
         public RefdataFixture()
         {
@@ -55,8 +60,44 @@
             HotfixMain.initRefdata();
         }
 
-        /// <summary>Writes each table that the manager holds: the example's, or texts' where it has one; leaves out _skip.</summary>
-        public static void writeTables(string _folder, string _skip)
+        /// <summary>Removes the folder, and with it every folder that load wrote below it.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Loads a fresh manager from newly written tables, leaving out _skip and with _texts in
+        /// place of some. The shared manager is not used, and rootFolder is the fixture's again
+        /// afterwards.
+        /// </summary>
+        internal RefdataLoad load(string _skip, Dictionary<string, string> _texts)
+        {
+            string path = Path.Combine(folder, "load-" + ++_m_loads);
+            writeTables(path, _skip, _texts);
+            RefdataLoad load = new RefdataLoad();
+            // The listener keeps the reports of every load, so only those after these are new.
+            int before = WCGSingleton<EvenTrackingListener>.instance.reports.Count();
+            try
+            {
+                RefdataResCore.instance.rootFolder = path;
+                load.mgr = new HotfixRefdataCoreMgr();
+                load.mgr.InitAllRefCore(() => load.callbacks++);
+            }
+            finally
+            {
+                // Restored even if the load throws, so later tests read the fixture's folder.
+                RefdataResCore.instance.rootFolder = folder;
+            }
+            load.reports = WCGSingleton<EvenTrackingListener>.instance.reports.Skip(before).ToList();
+            return load;
+        }
+
+        /// <summary>
+        /// Writes each table that the manager holds: the example's, or texts' where it has one, or
+        /// _texts' before either; leaves out _skip.
+        /// </summary>
+        public static void writeTables(string _folder, string _skip, Dictionary<string, string> _texts = null)
         {
             foreach (FieldInfo field in typeof(HotfixRefdataCoreMgr).GetFields())
             {
@@ -68,11 +109,25 @@
                 if (objName == _skip)
                     continue;
                 Directory.CreateDirectory(Path.Combine(_folder, Path.GetDirectoryName(file)));
-                // An override from texts wins; otherwise the example table is copied from the
-                // tables folder beside the test binaries.
-                File.WriteAllText(Path.Combine(_folder, file), texts.GetValueOrDefault(objName) ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tables", file)));
+                // The caller's text wins, then an override from texts; otherwise the example table
+                // is copied from the tables folder beside the test binaries.
+                string text = _texts?.GetValueOrDefault(objName) ?? texts.GetValueOrDefault(objName);
+                File.WriteAllText(Path.Combine(_folder, file), text ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tables", file)));
             }
         }
+    }
+
+    /// <summary>What one RefdataFixture.load did.</summary>
+    internal class RefdataLoad
+    {
+        /// <summary>The fresh manager, with the tables that it loaded.</summary>
+        public HotfixRefdataCoreMgr mgr;
+
+        /// <summary>How often the load called back; 1 when every table was loaded.</summary>
+        public int callbacks;
+
+        /// <summary>The reports made during this load only.</summary>
+        public List<string> reports;
     }
 
     [Collection("Host")]
@@ -107,6 +162,11 @@
         {
             HotfixRefdataCoreMgr mgr = HotfixRefdataCoreMgr.instance;
 
+            // The values as loaded, so that the ones below can only come from the patches.
+            Assert.Equal(10, mgr.puzzleLineCore.getRef(2).map_reward_type_id);
+            Assert.DoesNotContain(mgr.puzzleLineCore.refList, _r => _r._refId == 9);
+            Assert.Equal(50, mgr.intimacyGeneralCore.give_gift_need_romantic);
+
             // The patch uses an "ID" title, changes row 2, adds row 9 and leaves row 1 alone.
             Assert.True(RefPatcherMgr.instance.patchTable("puzzle_line", "ID\tmap_reward_type_id\n2\t11\n9\t12\n"));
             Assert.True(RefPatcherMgr.instance.patchTable("intimacy_other", "key\tvalue\ngive_gift_need_romantic\t75\n"));
@@ -122,10 +182,12 @@
         [Fact]
         public void ServerOnlyColumnIsSkippedAndRowsPastThePatchAreDropped()
         {
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList.Select(_r => _r._refId));
+
             // reward_num is no field: were it read, the row would count as failed.
             Assert.True(RefPatcherMgr.instance.patchTable("general_task_step_reward", "id\treward_num\n3\t99\n"));
 
-            // Before the patch the table has ids 1 to 4; after patching only row 3, row 4 is gone.
+            // The patch ends at row 3, so row 4 is gone.
             List<long> ids = HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList.Select(_r => _r._refId).ToList();
             Assert.Equal(new List<long> { 1, 2, 3 }, ids);
         }
@@ -158,30 +220,38 @@
         }
 
         [Fact]
-        public void AMissingTableIsReportedAndTheLoadNeverCallsBack()
-        {
-            string folder = _m_fixture.folder + "-missing";
-            // A second folder that lacks only the mount_wood table.
-            RefdataFixture.writeTables(folder, "mount_wood");
-            bool calledBack = false;
-            try
-            {
-                RefdataResCore.instance.rootFolder = folder;
-                // A fresh manager keeps the shared instance, and the tables it has loaded,
-                // unchanged.
-                new HotfixRefdataCoreMgr().InitAllRefCore(() => calledBack = true);
-            }
-            finally
-            {
-                // rootFolder is restored even if the load throws, so later tests read the
-                // fixture's folder again.
-                RefdataResCore.instance.rootFolder = _m_fixture.folder;
-            }
+        public void ACompleteFolderCallsBackOnceAndLeavesTheSharedTablesAlone()
+        {
+            RefdataLoad load = _m_fixture.load(null, new Dictionary<string, string>
+            {
+                { "archery_enemy", "id\tname\tenemy_life_time\n7\ttroll\t60" },
+                { "archery_other", "key\tvalue\nskill_energy_limit\t250\narrow_common_item\tITEM:5002" },
+            });
+
+            Assert.Equal(1, load.callbacks);
+            Assert.Equal(new long[] { 7 }, load.mgr.archeryEnemyCore.refList.Select(_r => _r.id));
+            Assert.Equal("troll", load.mgr.archeryEnemyCore.getRef(7).name);
+            Assert.Equal(250, load.mgr.archeryOtherGeneralCore.skill_energy_limit);
+            Assert.Equal(5002, load.mgr.archeryOtherGeneralCore.arrow_common_item.itemId);
+
+            // The shared manager keeps the rows and values of the fixture's own tables.
+            HotfixRefdataCoreMgr shared = HotfixRefdataCoreMgr.instance;
+            Assert.Equal(new long[] { 1, 2 }, shared.archeryEnemyCore.refList.Select(_r => _r.id));
+            Assert.Equal(100, shared.archeryOtherGeneralCore.skill_energy_limit);
+        }
+
+        [Theory]
+        [InlineData("archery_enemy", typeof(ArcheryEnemyRefObj))]
+        [InlineData("mount_wood", typeof(MountWoodRefObj))]
+        public void AMissingTableIsReportedAndTheLoadNeverCallsBack(string _objName, Type _row)
+        {
+            // The folder lacks only this one table.
+            RefdataLoad load = _m_fixture.load(_objName, null);
 
             // The failed table stops the load before its callback, and the failure is reported
             // with the row class name.
-            Assert.False(calledBack);
-            Assert.Contains(WCGSingleton<EvenTrackingListener>.instance.reports, _r => _r.EndsWith("无法初始化热更refdata:FENTEDOR.Hotfix.MountWoodRefObj"));
+            Assert.Equal(0, load.callbacks);
+            Assert.Contains(load.reports, _r => _r.EndsWith("无法初始化热更refdata:" + _row.FullName));
         }
     }
 }
